On the builds panel, the gamepad cursor looks the same on a button that works as on a disabled one. A player resting on Rename with no build selected sees a full orange frame, presses, and nothing happens. The frame is also a solid orange block behind the button, so a see-through disabled button can show orange across its face. The cursor should be only a rim around the button, clearly fainter when the button is disabled, and it should change as soon as the button's state does. On enabled buttons the frame keeps its present place, thickness and colour.

The cursor today is one GameObject, `Builds_Cursor`, with an `Image` on it. The constructor gives that image `UiTheme.Colors.Orange` once and nothing in the cursor's own placing code touches the colour again. So the frame can say where the cursor is, but it has no means of saying whether the button there will do anything.

That matters because `SetInteractable` switches buttons off quite often. Copy, Rename and Delete all follow `hasSelection`, Plan follows `canPlan`, and Save follows `canSave`. Only Paste is always on. With no build selected, at least three of the four block buttons are dead, and a gamepad player can still move onto them. The panel's view asks `CanPressBlock` and `CanPressTop` before it offers a caption for the button under the cursor, so a caption does go missing there, but the frame itself stays as bright as ever.

The second weakness is in how the rim is made. The comment says the cursor is created before the buttons so that it draws under them and only its rim shows. That holds only while the button on top is opaque. Unity's default disabled tint for a `Selectable` is half transparent, and unless the button factory sets its own tint, which still has to be checked, the orange fill probably bleeds through the face of a disabled button. That would make the dead button the most orange one on the panel, the reverse of what the cursor should say.

The two problems belong together. If I only lowered the alpha of the existing image, a disabled button would still have a coloured slab behind it, just a paler one. If I only hollowed out the frame, a dead button would still look live. So I make the cursor a real rim and let that rim carry the state.

For the rim I use four thin images under the cursor's transform, one for each edge. A sliced sprite with an empty centre would also do it, but that needs an asset, and the present frame uses none. An `Outline` effect on the button's own graphic would mix the cursor into the button and into its tint. Four plain images keep everything inside the cursor object, which stays one thing to place, show and hide.

Each side is anchored along its own edge, and its pivot is the midpoint of its two anchors. For the top side the anchors are (0, 1) and (1, 1), so the pivot is (0.5, 1); for the left side they are (0, 0) and (0, 1), so the pivot is (0, 0.5). With the anchored position at zero, every side lies flush with the outer edge and grows inwards. The sides then follow the cursor's rectangle by themselves, and only their thickness has to be set.

Corners need care once the frame can be translucent. If all four sides ran the full length, two faint images would overlap at each corner and leave four stronger squares. So the level sides span the whole width and the upright ones are shortened by the frame width at both ends, which is a height delta of `-2f * frame` on a stretched anchor.

Take a button 120 wide and 30 high with a frame width of 3. Under the present lines the cursor is one filled rectangle of 126 by 36, offset by (-3, 3) from the button, and 120 by 30 of it lies hidden or half hidden behind the button. Under the new lines the cursor's rectangle has the same offset and the same 126 by 36, but what is drawn is two strips of 126 by 3 and two of 3 by 30. The hole between them is exactly 120 by 30, so an enabled button looks as it does now and a see-through one has nothing behind it.

Next, the state. `_cursorOn` is a `RectTransform` today, which is enough to copy a position from but does not directly give the button's state. I keep the `Button` instead and take its transform when placing. The expression in `ShowCursor` gets simpler, since the casts go away, and its cases stay: no frame without a gamepad, without a navigation object, or on a list row.

The tint reads `interactable` on that button, the same property `SetInteractable` writes. `IsInteractable()` would also take canvas groups into account, but then the frame could go faint for a reason that this class's own switching knows nothing of. A disabled button gets the theme's orange with its alpha multiplied by 0.35. For an orange with alpha 1 that gives 0.35 on Rename with nothing selected, where the present lines give 1. On an enabled button the colour is the theme's own, untouched.

I considered hiding the frame altogether on a disabled button. That would lose the cursor: the player could move onto Delete and see no sign of where they are. A different hue would be possible too, but it would bring in a second cursor colour that the player has to learn, whereas a faded version of the same one reads as the same cursor on something inactive.

Timing is the easy thing to miss. The view calls `ShowCursor` and `SetInteractable` separately, and I should not rely on their order. If the tint were applied only when the cursor is placed, a build becoming selected while the cursor rests on Rename would leave the frame faint until the next placement. So `SetInteractable` refreshes the tint itself once all six flags are set, and placing the cursor does so as well. The refresh returns at once when there is no button under the cursor, so calling it with the mouse in use is harmless.

A few details carry over. The sides must not take raycasts, as the old image did not, or they could catch clicks along a button's rim. The cursor object is still created before the buttons and starts inactive. The sides get no colour when they are made, but the frame only becomes active through `PlaceCursor`, which tints them in the same call, so an untinted frame is never drawn. The frame width is still read from the layout at each placement.

A test should pin down the states rather than the pixels. With the cursor on Rename and `hasSelection` false, all four sides should have the reduced alpha; after `SetInteractable` with `hasSelection` true and no further `ShowCursor`, they should have the full theme colour. A second check should confirm that the cursor's outer rectangle still exceeds the button's by the frame width on every side and that the sides do not overlap. A third should confirm that a list row, or `gamepad` being false, leaves the cursor object inactive.

@@ -8,13 +8,19 @@
 {
     // The builds panel's buttons: a top row of two cells (Save, Paste) and a 2x2 block acting on the
     // selected build (Plan, Copy, Rename, Delete), numbered as BuildsListNavigation numbers them.
-    // The gamepad cursor is a frame drawn around the button under it.
+    // The gamepad cursor is a frame drawn around the button under it: bright when a press would act,
+    // faint when the button is disabled.
     internal sealed class BuildsPanelButtons
     {
         private static readonly string[] TopKeys = { "tt_ui_builds_save_tree", "tt_ui_builds_paste" };
         private static readonly string[] BlockKeys =
             { "tt_ui_builds_apply", "tt_ui_builds_copy_code", "tt_ui_builds_rename", "tt_ui_builds_delete" };
 
+        // How much of the frame's opacity is left on a disabled button.
+        private const float FaintCursorAlpha = 0.35f;
+        // The first sides of the frame run level (top, bottom), the others stand upright (left, right).
+        private const int LevelCursorSides = 2;
+
         /// <summary>A mouse click on a top cell or a block button, with its index.</summary>
         public Action<int> TopClicked;
         public Action<int> BlockClicked;
@@ -23,18 +29,18 @@
         private readonly Button[] _top;
         private readonly Button[] _block;
         private readonly RectTransform _cursor;
-        private RectTransform _cursorOn;
+        private readonly Image[] _cursorSides;
+        private Button _cursorOn;
 
         public BuildsPanelButtons(TalentUiLayout layout, Transform parent)
         {
             _layout = layout;
-            // Made before the buttons, so it draws under them and only its rim shows.
-            GameObject cursor = new GameObject("Builds_Cursor", typeof(RectTransform), typeof(Image));
+            // Made before the buttons, so it draws under them. It is a rim with nothing inside: a
+            // disabled button may be see-through, and the cursor must not show in its face.
+            GameObject cursor = new GameObject("Builds_Cursor", typeof(RectTransform));
             cursor.transform.SetParent(parent, false);
             _cursor = (RectTransform)cursor.transform;
-            Image frame = cursor.GetComponent<Image>();
-            frame.color = UiTheme.Colors.Orange;
-            frame.raycastTarget = false;
+            _cursorSides = MakeCursorSides(_cursor);
             cursor.SetActive(false);
 
             _top = Make(parent, "Builds_Top", TopKeys, cell => TopClicked?.Invoke(cell));
@@ -51,14 +57,14 @@
         }
 
         /// <summary>
-        /// The frame sits on the top cell or on the block button the cursor is on; on a list row, or
-        /// without a gamepad, there is none.
+        /// The frame sits on the top cell or on the block button the cursor is on, faint if that
+        /// button is disabled; on a list row, or without a gamepad, there is none.
         /// </summary>
         public void ShowCursor(BuildsListNavigation nav, bool gamepad)
         {
             _cursorOn = !gamepad || nav == null ? null
-                : nav.InButtons ? (RectTransform)_block[nav.Button].transform
-                : nav.OnTopRow ? (RectTransform)_top[nav.TopCell].transform
+                : nav.InButtons ? _block[nav.Button]
+                : nav.OnTopRow ? _top[nav.TopCell]
                 : null;
             PlaceCursor();
         }
@@ -79,6 +85,7 @@
         public string BlockCaption(int button) => Label(_block[button]).text;
         public RectTransform BlockRect(int button) => (RectTransform)_block[button].transform;
 
+        /// <summary>Switches the buttons on and off; the frame of the one under the cursor follows at once.</summary>
         public void SetInteractable(bool canSave, bool canPlan, bool hasSelection)
         {
             _top[BuildsListNavigation.SaveCell].interactable = canSave;
@@ -87,6 +94,7 @@
             _block[BuildsListNavigation.CopyCode].interactable = hasSelection;
             _block[BuildsListNavigation.Rename].interactable = hasSelection;
             _block[BuildsListNavigation.Delete].interactable = hasSelection;
+            TintCursor();
         }
 
         /// <summary>Two buttons side by side, each as wide as the widest caption needs.</summary>
@@ -125,9 +133,26 @@
             if (_cursor.gameObject.activeSelf != shown) _cursor.gameObject.SetActive(shown);
             if (!shown) return;
             float frame = _layout.ButtonCursorFrameWidth;
-            UiFactory.CopyRect(_cursorOn, _cursor);
-            _cursor.anchoredPosition = _cursorOn.anchoredPosition + new Vector2(-frame, frame);
-            _cursor.sizeDelta = _cursorOn.sizeDelta + new Vector2(2f * frame, 2f * frame);
+            var button = (RectTransform)_cursorOn.transform;
+            UiFactory.CopyRect(button, _cursor);
+            _cursor.anchoredPosition = button.anchoredPosition + new Vector2(-frame, frame);
+            _cursor.sizeDelta = button.sizeDelta + new Vector2(2f * frame, 2f * frame);
+
+            // The upright sides stop short of the level ones: overlapping, two faint sides would
+            // make a stronger spot in each corner.
+            var level = new Vector2(0f, frame);
+            var upright = new Vector2(frame, -2f * frame);
+            for (int i = 0; i < _cursorSides.Length; i++)
+                _cursorSides[i].rectTransform.sizeDelta = i < LevelCursorSides ? level : upright;
+            TintCursor();
+        }
+
+        private void TintCursor()
+        {
+            if (_cursorOn == null) return;
+            Color color = UiTheme.Colors.Orange;
+            if (!_cursorOn.interactable) color.a *= FaintCursorAlpha;
+            foreach (Image side in _cursorSides) side.color = color;
         }
 
         private Button[] Make(Transform parent, string name, string[] keys, Action<int> clicked)
@@ -143,6 +168,33 @@
             return buttons;
         }
 
+        // The level sides come first, as LevelCursorSides counts them.
+        private static Image[] MakeCursorSides(RectTransform cursor)
+        {
+            return new[]
+            {
+                MakeCursorSide(cursor, "Top", new Vector2(0f, 1f), new Vector2(1f, 1f)),
+                MakeCursorSide(cursor, "Bottom", new Vector2(0f, 0f), new Vector2(1f, 0f)),
+                MakeCursorSide(cursor, "Left", new Vector2(0f, 0f), new Vector2(0f, 1f)),
+                MakeCursorSide(cursor, "Right", new Vector2(1f, 0f), new Vector2(1f, 1f)),
+            };
+        }
+
+        private static Image MakeCursorSide(RectTransform cursor, string name, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            GameObject side = new GameObject($"Builds_Cursor{name}", typeof(RectTransform), typeof(Image));
+            side.transform.SetParent(cursor, false);
+            var rt = (RectTransform)side.transform;
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            // The middle of its edge, so the side grows inwards from there.
+            rt.pivot = (anchorMin + anchorMax) * 0.5f;
+            rt.anchoredPosition = Vector2.zero;
+            Image image = side.GetComponent<Image>();
+            image.raycastTarget = false;
+            return image;
+        }
+
         private static Text Label(Button button) => button.GetComponentInChildren<Text>(true);
     }
 }
